The hero card shadow has a single fixed look for each theme. A page that wants a card to lift on hover, sink on press or lie flat has no way to ask for it. Please let callers set an `Elevation` on the shadow controller: 1 is today's look and stays the default, higher values up to 3 raise the card, and lower values sink it until 0 shows no shadow. Out-of-range values are limited to 0 to 3, and NaN means 1. A change should show at once on an existing shadow, without another `Update`. Existing callers must see no difference.

The look of both shadows is fixed in the code today. The ambient shadow always gets a blur radius of 18 and a vertical offset of 4, the contact shadow a blur radius of 4 and an offset of 1. Opacity depends only on the theme for the ambient shadow, 0.22 on dark and 0.085 on light, while the contact shadow is always 0.045 and is hidden on dark. Nothing the caller passes to `Update` reaches blur or offset, so a card cannot look raised, pressed or flat.

The pages that use this each hold their own controller in a `_heroShadow` field and call `_heroShadow.Update` on it. That makes the controller instance the natural home for a per-card setting: two cards never share one, so raising one cannot disturb another.

The first choice is between another argument on `Update` and a property. `Update` wants a host, a width, a height, a corner radius and a theme flag. A pointer handler that only wants to lift the card would have to gather all of those again just to change how high the card sits. An elevation property needs none of them, and it leaves the existing five-argument calls compiling exactly as they are. I prefer the property for both reasons.

The second choice is what the value means. Exposing blur, offset and opacity separately would hand each page six knobs for two shadows that are tuned to work together. One multiplier where 1 is the present look is enough. The present numbers become named resting values, and the elevation scales them. I use a float because the composition properties involved are floats already, and a continuous value lets a page pick a slight lift such as 1.5 without me inventing a set of named states.

Blur and offset scale linearly, which keeps the proportions of each shadow. Opacity needs more thought. If it stayed constant, elevation 0 would give an unblurred, unshifted black shape behind the card at 8.5 percent opacity, which could show through a translucent card or fringe its rounded edge. So the ambient opacity is multiplied by the smaller of the elevation and 1. It fades out on the way down to 0 and stays at its theme value above rest. The contact shadow suggests something touching the surface beneath it, so it should weaken as the card leaves that surface: above 1 its opacity is divided by the elevation, and below 1 it fades in step with it.

On the light theme at elevation 2, the present lines can only give an ambient blur of 18, an offset of 4 and an opacity of 0.085, with a contact blur of 4, an offset of 1 and an opacity of 0.045. The new lines give an ambient blur of 36 and an offset of 8 with opacity still at 0.085, and a contact blur of 8, an offset of 2 and an opacity of 0.0225. At elevation 0.5 the ambient shadow becomes blur 9, offset 2, opacity 0.0425. At the default of 1 every product equals the present number exactly, so current callers get the look they have now.

Both the setter and `Update` must produce the same result, so the styling moves into one private method, `ApplyShadowStyle`, that both call. It needs the theme, and the setter has no theme argument, so `Update` stores `isDark` in a field just before styling. The contact shadow keeps its rule of showing only on the light theme, because that assignment moves into the shared method unchanged in meaning. Raising a card on dark therefore does not bring the contact shadow back.

With that method in place, the blur and offset assignments made when the shadows are created become redundant, and keeping them would leave two sources for the same numbers. I take them out and let the styling at the end of `Update` supply them. That step runs in the same synchronous call as the creation, so I don't expect a frame with default blur to appear in between. The cost is that repeat updates now write blur and offset as well as opacity, which is a handful of property sets.

The setter may run before any shadow exists, for instance when a page configures its controller in a constructor. The null checks in the styling method make that harmless: the value is stored, and the first successful `Update` applies it. The setter also touches composition objects outside the try block in `Update`, so it needs the same tolerance. It swallows failures just as `Update` does, and since the elevation is stored first, a later `Update` can still apply it.

The range has to be bounded. A negative blur radius makes no sense, and an unbounded one gives an enormous smear that is probably costly to render too. I clamp to 0 through 3, where the ambient blur tops out at 54. `Math.Clamp` passes NaN straight through, and a stored NaN would then spoil every later styling pass, so NaN falls back to the resting value. Both the resting and the maximum elevation are public constants, so a page can return a card to rest without repeating a literal.

I considered animating between elevations, since a hover lift looks better when it eases. That raises questions of duration and of whether theme changes should animate as well, and it can be layered on later without altering what the property means. For now the change is immediate, which is what the comment at the top should say. That comment also claims repeat calls only resize the visuals, which is already loose because opacity is set each time, so I correct it to mention restyling.

A test without any UI can pin the property itself: a new controller reads 1, setting -1 reads back 0, setting 5 reads back 3, and NaN reads back 1, all without throwing while no shadow exists. The composition values need a real host on a UI thread. There I would check that the default matches the present numbers on both themes, that setting 2 after an `Update` takes effect without another one, that 0 leaves both opacities at 0, and that an elevation set beforehand survives the first `Update`.

@@ -2,10 +2,12 @@
  * Draws a soft drop shadow with rounded corners behind a XAML element by attaching a composition
  * visual tree to it. The first Update for a host builds a white rounded rectangle and renders it
  * into a visual surface. That surface becomes the mask brush shared by two drop shadows, a wide
- * ambient one and a tight contact one. Later calls with the same host only resize the existing
- * visuals. Update has to be called again whenever the element's size, corner radius or theme
- * changes, because nothing here watches for those.
+ * ambient one and a tight contact one. Later calls with the same host resize the existing visuals
+ * and restyle both shadows. Update has to be called again whenever the element's size, corner
+ * radius or theme changes, because nothing here watches for those. Elevation scales both shadows
+ * and takes effect at once, without a call to Update.
  */
+using System;
 using System.Numerics;
 using Microsoft.UI;
 using Microsoft.UI.Composition;
@@ -20,6 +22,21 @@
 /// </summary>
 public sealed class HeroCardShadowController
 {
+    /// <summary>Elevation of a card at rest; the shadows are drawn unscaled.</summary>
+    public const float RestingElevation = 1f;
+
+    /// <summary>Highest elevation that <see cref="Elevation"/> accepts.</summary>
+    public const float MaxElevation = 3f;
+
+    // Shadow values at RestingElevation; ApplyShadowStyle scales them.
+    private const float AmbientBlurRadius = 18f;
+    private const float AmbientOffsetY = 4f;
+    private const float AmbientOpacityDark = 0.22f;
+    private const float AmbientOpacityLight = 0.085f;
+    private const float ContactBlurRadius = 4f;
+    private const float ContactOffsetY = 1f;
+    private const float ContactOpacity = 0.045f;
+
     /// <summary>
     /// _host is assigned only after the new tree is attached, so a build that throws partway
     /// through is retried on the next call.
@@ -33,6 +50,30 @@
     private DropShadow? _ambientShadow;
     private SpriteVisual? _contactVisual;
     private DropShadow? _contactShadow;
+    private float _elevation = RestingElevation;
+    private bool _isDark;
+
+    /// <summary>
+    /// How far the card appears to float: 0 shows no shadow, 1 is the resting look and larger
+    /// values raise the card. Values are limited to 0 through <see cref="MaxElevation"/>, and NaN
+    /// means <see cref="RestingElevation"/>. A value set before the first Update is kept for it.
+    /// </summary>
+    public float Elevation
+    {
+        get => _elevation;
+        set
+        {
+            _elevation = float.IsNaN(value) ? RestingElevation : Math.Clamp(value, 0f, MaxElevation);
+            try
+            {
+                ApplyShadowStyle();
+            }
+            catch
+            {
+                // Ignored as in Update; the stored value is applied again by the next Update.
+            }
+        }
+    }
 
     public void Update(UIElement host, double width, double height, float cornerRadius, bool isDark)
     {
@@ -75,8 +116,7 @@
 
                 _ambientShadow = compositor.CreateDropShadow();
                 _ambientShadow.Color = Colors.Black;
-                _ambientShadow.BlurRadius = 18;
-                _ambientShadow.Offset = new Vector3(0f, 4f, 0f);
+                // Blur, offset and opacity of both shadows are set by ApplyShadowStyle below.
                 _ambientShadow.Mask = maskBrush;
 
                 _ambientVisual = compositor.CreateSpriteVisual();
@@ -85,8 +125,6 @@
 
                 _contactShadow = compositor.CreateDropShadow();
                 _contactShadow.Color = Colors.Black;
-                _contactShadow.BlurRadius = 4;
-                _contactShadow.Offset = new Vector3(0f, 1f, 0f);
                 _contactShadow.Mask = maskBrush;
 
                 _contactVisual = compositor.CreateSpriteVisual();
@@ -116,19 +154,36 @@
                 _rootVisual!.Size = size;
             }
 
-            if (_ambientShadow is not null)
-                _ambientShadow.Opacity = isDark ? 0.22f : 0.085f;
-
-            if (_contactShadow is not null && _contactVisual is not null)
-            {
-                // Contact shadow only on light theme — avoids double-shadow on dark.
-                _contactVisual.IsVisible = !isDark;
-                _contactShadow.Opacity = 0.045f;
-            }
+            _isDark = isDark;
+            ApplyShadowStyle();
         }
         catch
         {
             // Silently ignore composition failures (device-lost, etc.)
         }
     }
+
+    /// <summary>
+    /// Styles the existing shadows for the current elevation and the theme of the last Update.
+    /// </summary>
+    private void ApplyShadowStyle()
+    {
+        if (_ambientShadow is not null)
+        {
+            _ambientShadow.BlurRadius = AmbientBlurRadius * _elevation;
+            _ambientShadow.Offset = new Vector3(0f, AmbientOffsetY * _elevation, 0f);
+            // Fades out below rest, so that elevation 0 leaves no shadow.
+            _ambientShadow.Opacity = (_isDark ? AmbientOpacityDark : AmbientOpacityLight) * Math.Min(_elevation, 1f);
+        }
+
+        if (_contactShadow is not null && _contactVisual is not null)
+        {
+            // Contact shadow only on light theme — avoids double-shadow on dark.
+            _contactVisual.IsVisible = !_isDark;
+            _contactShadow.BlurRadius = ContactBlurRadius * _elevation;
+            _contactShadow.Offset = new Vector3(0f, ContactOffsetY * _elevation, 0f);
+            // Strongest at rest: it also weakens as the card lifts away from the surface.
+            _contactShadow.Opacity = ContactOpacity * (_elevation > 1f ? 1f / _elevation : _elevation);
+        }
+    }
 }
